When several growth curves match the same inventory record, the helper that links inventory IDs to growth curve IDs keeps the first match and silently drops the rest. The winner depends on lookup iteration order, so the caller has no way to tell the user which records were ambiguous or which curves were ignored. Writers that want to warn about this need that information. Existing callers must keep getting exactly the same mapping.

GetGCIDByInventoryID walks projectCreationLookups.GCIDByClassifier. For each entry it asks classifierIndexing.GetMatchingClassifierValues for the classifier strings matching the key, and looks each string up in InventoryIDsByClassifier. An inventory ID is added only when gcidByInventoryID does not already contain it. Any later growth curve that reaches the same inventory ID falls through that if without a trace. The comment in that spot admits the result depends on iteration order, but nothing records what was discarded. A caller such as InventoryWriter only gets the final dictionary and cannot report the conflict.

I want to keep the parameterless GetGCIDByInventoryID exactly as callers use it today. I will add an overload that also hands back the discarded growth curve IDs through an out Dictionary<int, List<int>>, keyed by inventory ID. The parameterless version becomes a thin wrapper that throws the extra result away. Its return value is unchanged because the new branch never changes what the loop adds to gcidByInventoryID. I prefer an out parameter to a separate method that repeats the matching, because the loop calls classifier matching and reports sub-task progress to Status. Running it twice would double that work and send the progress bar through 0 to 75 percent twice. Logging inside the helper would be the other obvious route, but the warning text and its severity belong to the writer that knows the context, so I only collect the data.

The new branch is an else on the existing ContainsKey check. It records pair.Value only when it differs from the growth curve ID already kept. The same growth curve can reach one inventory ID through two different matching classifier strings, and two GCIDByClassifier entries can also carry the same ID. Neither case is a real conflict. Inside the list I also skip IDs that are already present, so each ignored growth curve appears once per inventory ID. Inventory IDs with a single match, or no match at all, do not appear in the out dictionary. Unmatched ones are still absent from the main result as before. The out dictionary is always created, even when GCIDByClassifier is empty, so callers never see null. I also reword the first-match comment so it no longer says later matches are simply ignored.

For an example, suppose GCIDByClassifier holds "A ?" → 1 followed by "A B" → 2. Matching "A ?" yields "A B" and "A C". InventoryIDsByClassifier maps "A B" to [10] and "A C" to [11]. Matching "A B" yields only "A B". Today the result is {10: 1, 11: 1}, and growth curve 2 disappears. With the overload, the result is still {10: 1, 11: 1} and the out dictionary is {10: [2]}. If the second entry also carried ID 1, the out dictionary would stay empty.

A test should pin down several things. The parameterless call and the overload return identical mappings. Duplicate or same-valued matches are not reported. The ignored list keeps one entry per distinct discarded growth curve ID.

@@ -258,6 +258,18 @@
         /// <returns></returns>
         protected Dictionary<int, int> GetGCIDByInventoryID()
         {
+            Dictionary<int, List<int>> ignoredGCIDsByInventoryID;
+            return GetGCIDByInventoryID(out ignoredGCIDsByInventoryID);
+        }
+
+        /// <summary>
+        /// Same as GetGCIDByInventoryID(), but also returns, for each inventory ID matched by more
+        /// than one distinct growth curve ID, the growth curve IDs that were not kept. Inventory IDs
+        /// with a single (or no) growth curve match are absent from ignoredGCIDsByInventoryID.
+        /// </summary>
+        protected Dictionary<int, int> GetGCIDByInventoryID(out Dictionary<int, List<int>> ignoredGCIDsByInventoryID)
+        {
+            ignoredGCIDsByInventoryID = new Dictionary<int, List<int>>();
             // Keyed by inventory ID with the growth curve ID as value; filled in first-match order
             // below.
             Dictionary<int, int> gcidByInventoryID = new Dictionary<int, int>();
@@ -282,12 +294,25 @@
                         List<int> inventoryIDs = projectCreationLookups.InventoryIDsByClassifier[matchingClassifierString];
                         foreach (int inventoryID in inventoryIDs)
                         {
-                            // An inventory ID keeps the first growth curve ID that reaches it, and
-                            // later matches are ignored, so the result depends on the iteration
-                            // order of GCIDByClassifier.
+                            // An inventory ID keeps the first growth curve ID that reaches it, so
+                            // the result depends on the iteration order of GCIDByClassifier; later
+                            // differing growth curve IDs are recorded in ignoredGCIDsByInventoryID.
                             if (!gcidByInventoryID.ContainsKey(inventoryID))
                             {
                                 gcidByInventoryID.Add(inventoryID, pair.Value);
+                            }
+                            else if (gcidByInventoryID[inventoryID] != pair.Value)
+                            {
+                                List<int> ignored;
+                                if (!ignoredGCIDsByInventoryID.TryGetValue(inventoryID, out ignored))
+                                {
+                                    ignored = new List<int>();
+                                    ignoredGCIDsByInventoryID.Add(inventoryID, ignored);
+                                }
+                                if (!ignored.Contains(pair.Value))
+                                {
+                                    ignored.Add(pair.Value);
+                                }
                             }
                         }
                     }
